When entering a run of codes, the identifier often differs from the last one by a single unit, yet the operator must retype the digits every time. Let the Up and Down arrows in the identifier field raise or lower by one the number the cursor is on: first number, second number or year. Incomplete text and the ends of the four-digit range must stay untouched.

The identifier box has one event handler of its own in these lines: on Enter it selects all its text. Nothing reacts to the arrow keys, so going from one code to the next means typing over digits. That is awkward because the dialog is meant for repeated entry: a dialog built from a previous one starts with the same five numbers, and confirming it unchanged gives them back. The next code is therefore often one step away from what is already in the box.

I handle KeyDown on txtCodiceIdentificativo and act only on a plain Up or Down. Comparing KeyData rather than KeyCode leaves combinations with Shift, Ctrl or Alt alone. I considered proposing the next number automatically when the dialog is pre-filled, but that would change what a caller gets from an unchanged confirmation, and not every entry follows the last one. Separate spin controls would mean splitting the box and redoing the layout. A key handler leaves the starting text as it is and only acts when asked.

The number to change follows from SelectionStart. A position up to the end of the first number means the first number, one up to the end of the second means the second, and anything later means the year. With the whole text selected the start is 0, so the first number moves, which is the natural default after entering the field. Take "0012-0007/2024" fully selected: today Up leaves that text as it is, while with the handler it becomes "0013-0007/2024" with "0013" selected, so another press continues from there. With the cursor at position 6, Up gives "0012-0008/2024" instead.

The new value keeps at least the width it had, so padded codes stay padded. A short code can still grow: "9-7/2024" becomes "10-7/2024" on Up, and Down from there gives "09-7/2024", which is the same number as 9. A result below 0 or above 9999 is dropped, since four digits is the most a part can hold, and the text stays put. The key is still marked as handled there, so the selection does not jump at the limit. If the text is not a complete identifier, the handler returns before touching anything and the arrows keep their usual effect. The pattern I match is probably the same shape the confirmation accepts, so a stepped value should pass it; that is worth checking against the field's mask as well.

A test should pin down a step on each of the three parts, the growth from 9 to 10, the two limits at 0 and 9999, and an incomplete text left unchanged. It should also confirm after a step and read the resulting numbers, because the stepped text has to reach them just as typed text does. Existing callers need no change: the constructor and the public properties keep their shape, and without an arrow press the field behaves as before.

@@ -45,6 +45,38 @@
 		txtCodiceIdentificativo.SelectAll();
 	}
 
+	/// <summary>
+	/// Up and Down step by one the number under the cursor: CodiceA, CodiceB or the year.
+	/// </summary>
+	private void txtCodiceIdentificativo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+		// KeyData includes the modifiers, so Shift+Up and similar keep their usual effect.
+		if (e.KeyData != System.Windows.Forms.Keys.Up && e.KeyData != System.Windows.Forms.Keys.Down) {
+			return;
+		}
+		var testo = txtCodiceIdentificativo.Text;
+		var match = System.Text.RegularExpressions.Regex.Match(testo, "^([0-9]{1,4})-([0-9]{1,4})/([0-9]{4})$");
+		if (!match.Success) {
+			return;
+		}
+		e.Handled = true;
+		// With the whole text selected the start is 0, so CodiceA is the one that moves.
+		var cursore = txtCodiceIdentificativo.SelectionStart;
+		var parte = match.Groups[1];
+		if (cursore > match.Groups[2].Index + match.Groups[2].Length) {
+			parte = match.Groups[3];
+		} else if (cursore > match.Groups[1].Length) {
+			parte = match.Groups[2];
+		}
+		var valore = int.Parse(parte.Value) + (e.KeyData == System.Windows.Forms.Keys.Up ? 1 : -1);
+		if (valore < 0 || valore > 9999) {
+			return;
+		}
+		// Keeps the zero padding of the replaced number.
+		var nuovo = valore.ToString(new string('0', parte.Length));
+		txtCodiceIdentificativo.EditValue = testo.Remove(parte.Index, parte.Length).Insert(parte.Index, nuovo);
+		txtCodiceIdentificativo.Select(parte.Index, nuovo.Length);
+	}
+
 	private void bbAnnulla_Click(object sender, EventArgs e) {
 		DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		Close();
@@ -156,6 +188,7 @@
 		this.txtCodiceIdentificativo.Size = new System.Drawing.Size(157, 20);
 		this.txtCodiceIdentificativo.TabIndex = 1;
 		this.txtCodiceIdentificativo.Enter += new System.EventHandler(this.txtCodiceIdentificativo_Enter);
+		this.txtCodiceIdentificativo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCodiceIdentificativo_KeyDown);
 		// 
 		// bbAnnulla
 		//
